The contractor merge in spKON_Podmiana should repoint every stored contractor column, but it goes wrong on some tables it picks up itself. A computed column named like a contractor column makes the whole merge of that pair fail. A table outside the default schema either makes it fail as well or is silently left pointing at the removed contractor while a table of the same name elsewhere is updated. The merge should write to exactly the table each column belongs to, in whatever schema, and pass over computed columns. Parameters and the exclusion of KZK_KontrahenciZamianaKontrahentow stay as they are.

The procedure finds its work in the catalogue. The cursor joins sys.columns to sys.tables, takes every column whose name has _KONID starting at position 4, leaves out KZK_KontrahenciZamianaKontrahentow, and for each hit builds an UPDATE in @SQL that moves the removed contractor's id to the replacing one. So the set of rows it touches depends entirely on how well a catalogue row translates into that statement, and there are two places where the translation is wrong.

The first is the schema. sys.tables lists the tables of every schema in the database, but the cursor carries only t.name and c.name, and the UPDATE uses QUOTENAME(@Tabela) alone. The name is therefore resolved again when the dynamic statement runs, first in the default schema of the user who calls and then in dbo. The table that supplied the column and the table that gets written need not be the same one.

The second is computed columns. Nothing in the WHERE clause looks at c.is_computed, so a column such as ABC_KONIDPlatnik, defined as an expression over other columns, is selected like any other. SQL Server refuses to assign to it when the statement is compiled, whether or not any row matches. The error leaves the TRY block, and since the loop runs inside one transaction, the rest of the pair's merge is probably rolled back with it. Every later attempt at that pair meets the same column and fails again.

Take a removed contractor 5 and a replacing contractor 7, with dbo.ABC_Dane and arch.ABC_Dane both holding ABC_KONID, and a caller whose default schema is dbo. Today the cursor returns ABC_Dane, ABC_KONID twice, and both times the text is UPDATE [ABC_Dane] SET [ABC_KONID] = @Zastepujacy WHERE [ABC_KONID] = @Usuwany. The second run finds nothing left to do in dbo, and arch.ABC_Dane keeps its 5 without any error. With the schema carried along, the two statements start with UPDATE [dbo].[ABC_Dane] and UPDATE [arch].[ABC_Dane], and both tables end up with 7. If only the arch table exists, today's statement fails with an invalid object name; the qualified one simply works.

For the computed case, let dbo.ABC_Dane also have ABC_KONIDPlatnik computed as ISNULL(ABC_KONIDInny, ABC_KONID). Today the merge of 5 into 7 stops at that column. Once computed columns are left out, ABC_KONID and ABC_KONIDInny are updated as ordinary columns, and the computed one yields 7 wherever it yielded 5, because it follows its sources. Skipping it loses nothing as long as those sources are themselves named as contractor columns, which is the convention the procedure already relies on.

I consider limiting the cursor to dbo instead. That would also stop the invalid object name, but it would turn a reference in another schema into one that is knowingly left behind, while the class comment promises that contractor columns are repointed. The present query already selects those tables, so making the write agree with the selection is the smaller step. Catching the error per column and carrying on is worse still: it would hide genuine failures, such as a constraint violation, and leave a pair half merged.

Carrying the schema has a few consequences. Both FETCH statements must take three variables in the same order as the SELECT, or the cursor fails at run time. The text also grows: QUOTENAME can return up to 258 characters, and with four quoted names instead of three the worst case no longer fits in nvarchar(1000). Assigning to a variable that is too short cuts the text silently, so I widen @SQL to 2000. The class comment should also state the schema and computed-column rules, since they are part of what the merge guarantees.

One effect is noticeable to whoever runs this: tables outside the default schema are now really written, so the account needs the right to update them, and without it the pair fails with a permission error. I think that is preferable to a merge that reports success with references left over. The exclusion of KZK_KontrahenciZamianaKontrahentow still goes by table name alone, and the call made from the program, with the two contractor ids and the operator id, needs no change.

A test should create same-named tables in dbo and in a second schema, plus a computed contractor column over a plain one, run the merge for one pair, and check that both tables hold the replacing id and that the computed column shows it too. It is also worth checking a table that exists only in the second schema, and that rows of a third contractor are untouched in all of them.

@@ -7,8 +7,10 @@
     /// replacing contractor: exec spKON_Podmiana @KONIDUsuwany, @KONIDZastepujacy, @OPR_ID; an error is shown with both
     /// names): every contractor column of the model's tables (named XXX_KONID...) that points at the removed contractor
     /// points at the replacing one, and the removed contractor is marked deleted (edited by the operator, when one is
-    /// signed in). KZK keeps its pair, so the start repeats the merge for rows that come later; a contractor already
-    /// gone, or a pair of one contractor, does nothing; a missing replacing contractor is an error.
+    /// signed in). Each table is updated in its own schema, not in the default one of the caller; a computed contractor
+    /// column is passed over, as it follows the columns it is computed from.
+    /// KZK keeps its pair, so the start repeats the merge for rows that come later; a contractor already gone, or a pair
+    /// of one contractor, does nothing; a missing replacing contractor is an error.
     /// </summary>
     public class spKON_Podmiana
     {
@@ -37,23 +39,29 @@
         RETURN -1
     END
 
-    DECLARE @Tabela sysname, @Kolumna sysname, @SQL nvarchar(1000), @Blad nvarchar(2048)
+    DECLARE @Schemat sysname, @Tabela sysname, @Kolumna sysname
+    DECLARE @SQL nvarchar(2000), @Blad nvarchar(2048)
 
     BEGIN TRY
         BEGIN TRAN
 
         DECLARE Kolumny CURSOR LOCAL FAST_FORWARD FOR
-            SELECT t.name, c.name
+            SELECT s.name, t.name, c.name
             FROM sys.columns c
             INNER JOIN sys.tables t ON t.object_id = c.object_id
-            WHERE CHARINDEX('_KONID', c.name) = 4 AND t.name <> 'KZK_KontrahenciZamianaKontrahentow'
+            INNER JOIN sys.schemas s ON s.schema_id = t.schema_id
+            WHERE CHARINDEX('_KONID', c.name) = 4
+                AND c.is_computed = 0
+                AND t.name <> 'KZK_KontrahenciZamianaKontrahentow'
         OPEN Kolumny
-        FETCH NEXT FROM Kolumny INTO @Tabela, @Kolumna
+        FETCH NEXT FROM Kolumny INTO @Schemat, @Tabela, @Kolumna
         WHILE @@FETCH_STATUS = 0
         BEGIN
-            SET @SQL = N'UPDATE ' + QUOTENAME(@Tabela) + N' SET ' + QUOTENAME(@Kolumna) + N' = @Zastepujacy WHERE ' + QUOTENAME(@Kolumna) + N' = @Usuwany'
+            SET @SQL = N'UPDATE ' + QUOTENAME(@Schemat) + N'.' + QUOTENAME(@Tabela)
+                + N' SET ' + QUOTENAME(@Kolumna) + N' = @Zastepujacy'
+                + N' WHERE ' + QUOTENAME(@Kolumna) + N' = @Usuwany'
             EXEC sp_executesql @SQL, N'@Usuwany int, @Zastepujacy int', @Usuwany = @KONIDUsuwany, @Zastepujacy = @KONIDZastepujacy
-            FETCH NEXT FROM Kolumny INTO @Tabela, @Kolumna
+            FETCH NEXT FROM Kolumny INTO @Schemat, @Tabela, @Kolumna
         END
         CLOSE Kolumny
         DEALLOCATE Kolumny
